Creating a WELVITRATimeClockEmployee does needless work. The string fields and the photo are each explicitly set to null during construction, although a new object already holds null there. The identity and General/Personal fields of the detailed employee record repeat the same thing, while _sourceofHire among them already does without it. These objects are probably created once per employee row, so the waste grows with the list. Construction should do no redundant work for those fields. A new instance must still read exactly as it does today, with null in every one of them. The later record sections can stay as they are.

The fields I am looking at are private string fields, plus one byte array for the photo, and nearly all of them are declared with an explicit null. In C#, a field initializer is not a free annotation. It is an assignment that belongs to the constructor and runs for each new object before the base constructor is called. The runtime has already zeroed the object's memory by then, so a reference field holds null before any of those assignments starts.

In the time-clock class this applies to twenty strings and _photo, twenty-one assignments in all. In the detailed record it applies to eleven identity fields, from _employeeFirstName through _hireDate, and to eleven more under the General/Personal heading. That makes forty-three stores across the two types, and each one writes the value that is already in the slot. None of them can be observed by a caller, because the object is not handed out until construction has finished.

How much this costs depends on how the code is built. A recent C# compiler with optimization turned on may drop initializers that only restate the default, while older compilers and debug builds generally keep them. The .NET code analysis rules treat this pattern as a performance matter for the same reason. I do not want to oversell it: one null store is tiny, and the gain for a single object is far below anything a person would notice. What makes it worth doing is that it is pure overhead, repeated for every instance, and that removing it carries almost no risk.

As for where it matters, the time-clock type has a _rownum field, which suggests that instances are filled one per row of a listing. I am inferring that, and whoever cares about the real gain should check the loading code. What I do know is that the time-clock screen creates one with new and then sets the employee id and the three pay-period strings. That alone is not a hot path, but construction is the one piece of repeated work these data holders do themselves, so it is the sensible place to trim.

The simplest remedy is to declare the fields without an initializer and let the runtime default stand. The code already points this way. _employeeHireDate, _rownum and _departmentId are declared bare in the time-clock class, and _sourceofHire is a bare string in the middle of the record's identity fields. Following that form introduces no new idea, and it removes the odd mix in which one string lacks what its neighbours have.

I considered gathering the rarely used values into a helper object allocated only on first use, since that would shrink the instance as well as its construction. I do not like the trade here. It costs an extra allocation and an extra indirection for every record that does fill those values, and I have no evidence about how often they stay empty. Swapping null for an empty string would be worse: it keeps the store and also changes what a reader of the field gets.

That last point matters for the pay-order insert, which passes the employee id and the pay strings directly as SQL parameter values. A null and an empty string are different things at that boundary, so the default has to remain null. With a bare declaration it does, because null is the default of every reference type, including byte[].

Take a fresh time-clock object with nothing assigned. Under the present declarations, construction performs twenty-one null stores, and _employeeName, _ssnNumber and _photo all hold null afterwards. Under the new declarations those stores are not requested at all, and the same three fields hold null because the memory was zeroed. _rownum and _departmentId are 0 and _employeeHireDate is DateTime.MinValue in both cases, since those three declarations do not change.

Now take the object that the pay screen fills, say with id "E-100", regular "40", overtime "5" and PTO "0". Today _employeeId first receives null and then "E-100", and the three pay fields go through the same double write. Afterwards each of the four is written once. The remaining sixteen strings and the photo are null either way, so the values sent on to the insert are identical.

One comment needs attention. The note above _sourceofHire says that it has no initializer but still starts as null like the others, which presents it as the exception. Once its neighbours are declared the same way, that contrast is misleading, so I reword it to say that neither this field nor those around it has an initializer and that each starts as null by default. The comment saying that the name parts start as null stays correct as written.

I stop at the end of General/Personal on purpose. The identity and personal fields are the part of the record that overlaps most with the time-clock view: name, id, supervisor, address, card. The emergency contact fields that follow keep their explicit null for now. They behave correctly, and the same treatment can be given to them separately. Mixing the two forms is harmless, as _sourceofHire shows today. No field changes its name, type or order, so code that uses these classes has nothing to adapt to.

A test should pin down the defaults rather than the speed. It should construct each type and assert that every affected string, and the photo, reads as null and not as empty, and that the time-clock numbers are zero and its hire date is DateTime.MinValue. Those assertions hold before and after, which is exactly the point. A second small check could set the id and the three pay strings and confirm that they read back unchanged while an untouched string remains null. A timing assertion would only be noise for a difference this small.

@@ -27,39 +27,39 @@
         /// Full name kept apart from the first, middle and last name fields; nothing here joins or
         /// splits them, so setting one does not update the others.
         /// </summary>
-        private string _employeeName = null;
-        private string _employeeId = null;
-        private string _employeeNumber = null;
-        private string _employeeStatus = null;
+        private string _employeeName;
+        private string _employeeId;
+        private string _employeeNumber;
+        private string _employeeStatus;
         /// <summary>
         /// DateTime is a value type, so this field is never null; an unset hire date reads as
         /// DateTime.MinValue rather than being missing.
         /// </summary>
         private DateTime _employeeHireDate;
-        private string _title = null;
-        private string _department = null;
+        private string _title;
+        private string _department;
         /// <summary>
         /// Held as a plain string exactly as given, with no format or length enforced by this
         /// class.
         /// </summary>
-        private string _ssnNumber = null;
-        private string _address = null;
-        private string _city = null;
-        private string _state = null;
-        private string _zip = null;
-        private string _phoneNumber = null;
-        private string _supervisor = null;
-        private string _cardNumber = null;
+        private string _ssnNumber;
+        private string _address;
+        private string _city;
+        private string _state;
+        private string _zip;
+        private string _phoneNumber;
+        private string _supervisor;
+        private string _cardNumber;
         /// <summary>
         /// The regular, overtime and PTO amounts are strings, so any arithmetic on them needs the
         /// caller to parse them first; a null or non-numeric value passes through unchanged.
         /// </summary>
-        private string _employeePayPeriodRegular = null;
-        private string _employeePayPeriodOverTime = null;
-        private string _employeePayPTO = null;
-        private string _employeeFirstName = null;
-        private string _employeeMiddleName = null;
-        private string _employeeLastName = null;
+        private string _employeePayPeriodRegular;
+        private string _employeePayPeriodOverTime;
+        private string _employeePayPTO;
+        private string _employeeFirstName;
+        private string _employeeMiddleName;
+        private string _employeeLastName;
         /// <summary>
         /// Int defaulting to zero; this class never sets it, so it only changes through the RowNum
         /// setter.
@@ -70,7 +70,7 @@
         /// hands back that same array, so changing its contents from outside changes what this
         /// object holds.
         /// </summary>
-        private byte[] _photo = null;
+        private byte[] _photo;
         /// <summary>
         /// Numeric department key, separate from the department text; the two are not kept in step
         /// here, and zero is also the unset value.
@@ -282,23 +282,23 @@
         /// <summary>
         /// Name parts start as null and are stored and returned exactly as set.
         /// </summary>
-        private string _employeeFirstName = null;
-        private string _employeeMiddleName = null;
-        private string _employeeLastName = null;
+        private string _employeeFirstName;
+        private string _employeeMiddleName;
+        private string _employeeLastName;
 
         /// <summary>
         /// Identifier kept as a string, unlike the numeric DepartmentId in the time-clock class.
         /// </summary>
-        private string _employeeId = null;
-        private string _supervisor = null;
-        private string _employeenumber = null;
-        private string _title = null;
-        private string _wageType = null;
-        private string _status = null;
-        private string _department = null;
-
-        /// <summary>
-        /// No initializer, but as a string field it still starts as null like the others.
+        private string _employeeId;
+        private string _supervisor;
+        private string _employeenumber;
+        private string _title;
+        private string _wageType;
+        private string _status;
+        private string _department;
+
+        /// <summary>
+        /// No initializer here or on the fields around it; each starts as null by default.
         /// </summary>
         private string _sourceofHire;
 
@@ -306,31 +306,31 @@
         /// Hire date as free text; StatusHireDate further down is a separate DateTime field, and
         /// nothing here keeps the two consistent.
         /// </summary>
-        private string _hireDate = null;
+        private string _hireDate;
 
         //General/Personal
-        private string _generalPersonalSsn = null;
+        private string _generalPersonalSsn;
         /// <summary>
         /// Date of birth is a string, so no date parsing or range check happens when it is set.
         /// </summary>
-        private string _generalPersonalDob = null;
-        private string _generalPersonalGender = null;
+        private string _generalPersonalDob;
+        private string _generalPersonalGender;
         /// <summary>
         /// Separate from _department above; both strings can hold different values at the same
         /// time.
         /// </summary>
-        private string _generalPersonalDepartments = null;
-        private string _generalPersonalAddress = null;
-        private string _generalPersonalCity = null;
-        private string _generalPersonalPhonenumber = null;
-        private string _generalPersonalZip = null;
-        private string _generalPersonalState = null;
-        private string _generalPersonalCard = null;
+        private string _generalPersonalDepartments;
+        private string _generalPersonalAddress;
+        private string _generalPersonalCity;
+        private string _generalPersonalPhonenumber;
+        private string _generalPersonalZip;
+        private string _generalPersonalState;
+        private string _generalPersonalCard;
 
         /// <summary>
         /// Free-text field; no length or content limit is applied here.
         /// </summary>
-        private string _generalPersonalAdditional = null;
+        private string _generalPersonalAdditional;
         //Emergency Contact Information
         private string _emergencyContactInformationName = null;
         private string _emergencyContactInformationAddress = null;
